A list tab forgets what the user was looking at as soon as its rows are reloaded. The active search is dropped and every row comes back, and any selection is gone; a new search clears the selection too. Because an action on the tab falls back to all listed rows when none is selected, a refresh can turn an action meant for one row into one on everything.

The last search should keep applying after a reload, so the tab's count covers only matching rows. Selected rows should stay selected while they are still listed and their shown values are unchanged.

The fault starts in funcLoadDataAsync. Once the loader has answered, the method stores the rows in _RowList and calls funcSearchText with string.Empty and false. That is a convenient way to fill the list, but it is also a real search for nothing, so whatever the user had searched for stops applying. Nothing in the class remembers the earlier text either: funcSearchText keeps it in the local varText, and it is gone when the method returns.

The selection goes the same way, only more often. funcSearchText calls lsvData.Items.Clear() and builds a new ListViewItem for each matching row, with the texts and the Tag set but nothing about selection. So every rebuild ends with no row selected, whether it comes from a reload or from a search that still lists the very row the user had picked.

On its own that would be an annoyance. It becomes a bug through funcGetListedRows, which returns the selected rows when there are any and otherwise all the listed ones. An empty selection therefore means everything. The audit tab takes its groups from this method when none are handed to it, so a reload between picking a group and acting on it widens the action to every listed group, and the dropped search widens it further.

Take three rows whose two cells read "10" and "5", "11" and "8", "12" and "5". The user searches for "11" and sees one row, since only "11 8" holds that text. After a reload with the same data, the present lines search for the empty text and list all three. With the search remembered, the fill runs with "11" again and lists one row, built from the freshly loaded object.

Now the same rows with no search and the "11" row selected. After a reload today nothing is selected, so funcGetListedRows returns three objects. With the selection carried over, the new row reading "11" and "8" is selected and the method returns that single object. It is the new instance and not the one loaded earlier, which is what I want, because the caller should work on current data.

To get there I split asking for a search from filling the list. funcSearchText stores the trimmed text and the intelligent flag in two fields, then calls a private funcFillList, which does the matching as before. The load calls funcFillList directly and no longer pretends to be a search. The text field starts as string.Empty and the flag as false, so a first load with no search behind it still lists every row, exactly as the empty search does.

I could have left the class alone and relied on whoever calls the load to repeat the search afterwards. I don't like that: each caller would have to know about it, and the selection would already be lost by then. The tab owns both the rows and the list, so it is the right place. If a caller does repeat its search after a load, the result is the same list, and the selection survives that rebuild too.

Matching the selected rows needs two different notions of sameness. During a search the objects in _RowList don't change, so the instance itself is the exact answer. I compare by reference and not with the default equality, because row types may define value equality, and then picking one of two equal rows would select both. A HashSet with a small reference comparer does this and keeps a rebuild cheap even when a long list is entirely selected.

After a reload the instances are probably all new, so reference is useless and I compare the cell texts. I considered using only the first column as a key, but that isn't safe: the numbering gaps tab begins with the company, which can repeat over several rows. Using every shown column means a different-looking row is never selected by mistake. The cost is that a row whose shown value changed, say "8" items becoming "9", loses its selection.

Rows with identical texts need some care. If two rows both read "10" and "5" and one was selected, a plain set of texts would select both after a reload. So I count how many selected rows had each text and select no more than that number. Which of the twins gets it can't be known from what is shown; the first one does. The texts are joined with a tab character for this key, so that "A B" beside "C" is not confused with "A" beside "B C", as it would be with the space used for searching.

The moment at which the selection is read matters as well. I read it after the await, so a row picked while the loader is running counts, and a search typed in that time is already in the fields when the fill starts. Today such a search is wiped when the load finishes. The new rows go into _RowList only after the lookup, and a loader that throws still reaches the catch before either the rows or the list have been touched.

Some behaviour remains and should be understood as intended. A selected row that a new search hides is no longer selected, and widening the search later does not bring it back. If no selected row survives, funcGetListedRows goes back to all listed rows, as its summary says. Any figure that counts the list will also show the filtered number after a reload. It still has to be checked that whatever clears the search box also calls funcSearchText with an empty text, since a reload no longer does that job.

A test should use a loader that returns fresh objects on each call. It should pin that a search for "11" still lists one row after a second load, that a selected row yields one object from funcGetListedRows after a load and after a search that keeps it, and that the object is the newly loaded one in the first case. It should also cover one of two identical rows being selected, a changed cell dropping the selection, an empty search listing everything again, and a failing loader leaving list and selection alone.

@@ -1,14 +1,16 @@
 /*
  * Shows any list of objects in a tab, one column per named property, behind the same tab interface
  * as the document tabs. The loader given to the constructor supplies the rows on each
- * funcLoadDataAsync. They are kept in _RowList, and every search rebuilds the list from it,
- * reading each property by reflection. The document actions of the interface answer with an empty
- * list or false, and the total value with zero.
+ * funcLoadDataAsync. They are kept in _RowList, and every load and search rebuilds the list from
+ * it, reading each property by reflection. The last search stays in force over later loads, and
+ * the selected rows stay selected while they are listed. The document actions of the interface
+ * answer with an empty list or false, and the total value with zero.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using screen.fiscal.io;
@@ -34,6 +36,11 @@
         private readonly TabPage _TabPage;
         private readonly ListView lsvData = new ListView { Name = "lsvData", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true };
         private List<object> _RowList = new List<object>();
+        /// <summary>
+        /// The last search asked for, already trimmed; empty until there is one.
+        /// </summary>
+        private string _SearchText = string.Empty;
+        private bool _SearchInteligent;
         private bool _IsLoaded;
 
         public event EventTabManagerHandler EventTabManager;
@@ -76,9 +83,14 @@
             {
                 // The rows are materialised once; a failing loader leaves the previous rows and
                 // goes back in the returned clsReturn.
-                _RowList = (await _funcLoadAsync()).ToList();
-                // An empty search lists every row.
-                funcSearchText(string.Empty, false);
+                List<object> varRowList = (await _funcLoadAsync()).ToList();
+                // The selection is read after the wait, so a row picked meanwhile counts. A load
+                // may bring new objects, so the selected rows are found again by their texts.
+                List<object> varSelectedList = funcFindSameRows(funcGetSelectedRows(), varRowList);
+                _RowList = varRowList;
+                // The last search still applies; without one the text is empty and every row is
+                // listed.
+                funcFillList(varSelectedList);
                 _IsLoaded = true;
             }
             catch (Exception ex)
@@ -88,28 +100,76 @@
             return varclsReturn;
         }
 
-        /// <summary>Lists the rows whose text holds the search text (every word of it, with the intelligent search).</summary>
+        /// <summary>
+        /// Lists the rows whose text holds the search text (every word of it, with the intelligent
+        /// search). The search stays in force over later loads, until the next one.
+        /// </summary>
         public void funcSearchText(string pSearchText, bool pSearchInteligent)
         {
-            string varText = clsFunction.funcGetValue(pSearchText, "").Trim();
+            _SearchText = clsFunction.funcGetValue(pSearchText, "").Trim();
+            _SearchInteligent = pSearchInteligent;
+            funcFillList(funcGetSelectedRows());
+        }
+
+        /// <summary>
+        /// Rebuilds the list from _RowList through the search in force and selects the given rows
+        /// again, as far as they are listed.
+        /// </summary>
+        private void funcFillList(List<object> pSelectedList)
+        {
             // Here the intelligent search splits the text into words and the plain one matches the
             // whole text; an empty text gives one empty term or no terms, and both let every row
             // through.
-            string[] varWordList = pSearchInteligent ? varText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new[] { varText };
+            string[] varWordList = _SearchInteligent ? _SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new[] { _SearchText };
+            HashSet<object> varSelectedSet = new HashSet<object>(pSelectedList, new clsSameRow());
             lsvData.BeginUpdate();
             lsvData.Items.Clear();
             foreach (object varRow in _RowList)
             {
-                // A property the row's type lacks yields null here, which funcGetValue takes with
-                // an empty default, so an unknown name shows blank cells rather than failing.
-                string[] varTextList = _PropertyList.Select(p => clsFunction.funcGetValue(varRow.GetType().GetProperty(p)?.GetValue(varRow), "")).ToArray();
+                string[] varTextList = funcGetCellTexts(varRow);
                 string varRowText = string.Join(" ", varTextList);
                 if (varWordList.All(w => varRowText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
                 {
-                    lsvData.Items.Add(new ListViewItem(varTextList) { Tag = varRow });
+                    ListViewItem varItem = lsvData.Items.Add(new ListViewItem(varTextList) { Tag = varRow });
+                    if (varSelectedSet.Contains(varRow))
+                    {
+                        varItem.Selected = true;
+                    }
                 }
             }
             lsvData.EndUpdate();
+        }
+
+        private string[] funcGetCellTexts(object pRow)
+        {
+            // A property the row's type lacks yields null here, which funcGetValue takes with
+            // an empty default, so an unknown name shows blank cells rather than failing.
+            return _PropertyList.Select(p => clsFunction.funcGetValue(pRow.GetType().GetProperty(p)?.GetValue(pRow), "")).ToArray();
+        }
+
+        /// <summary>
+        /// The new rows that show the same texts as the old ones. Of several new rows with equal
+        /// texts, only as many are taken as there are old ones.
+        /// </summary>
+        private List<object> funcFindSameRows(List<object> pOldList, List<object> pNewList)
+        {
+            List<object> varFoundList = new List<object>();
+            if (pOldList.Count == 0)
+            {
+                return varFoundList;
+            }
+            Dictionary<string, int> varPendingList = pOldList.GroupBy(r => string.Join("\t", funcGetCellTexts(r))).ToDictionary(g => g.Key, g => g.Count());
+            foreach (object varRow in pNewList)
+            {
+                string varKey = string.Join("\t", funcGetCellTexts(varRow));
+                int varPending;
+                if (varPendingList.TryGetValue(varKey, out varPending) && varPending > 0)
+                {
+                    varFoundList.Add(varRow);
+                    varPendingList[varKey] = varPending - 1;
+                }
+            }
+            return varFoundList;
         }
 
         /// <summary>
@@ -134,12 +194,23 @@
             lsvData.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
         }
 
+        /// <summary>
+        /// Tells rows apart by instance, as two rows may be equal in value.
+        /// </summary>
+        private class clsSameRow : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object pRow, object pOther) => ReferenceEquals(pRow, pOther);
+            int IEqualityComparer<object>.GetHashCode(object pRow) => RuntimeHelpers.GetHashCode(pRow);
+        }
+
+        // The Tag of each row is the loaded object itself.
+        private List<object> funcGetSelectedRows() => lsvData.SelectedItems.Cast<ListViewItem>().Select(r => r.Tag).ToList();
+
         /// <summary>The rows the tab lists now: the selected ones, or all of them when none is selected.</summary>
         protected List<object> funcGetListedRows()
         {
-            // The Tag of each row is the loaded object itself.
-            IEnumerable<ListViewItem> varItems = lsvData.SelectedItems.Count > 0 ? lsvData.SelectedItems.Cast<ListViewItem>() : lsvData.Items.Cast<ListViewItem>();
-            return varItems.Select(r => r.Tag).ToList();
+            List<object> varSelectedList = funcGetSelectedRows();
+            return varSelectedList.Count > 0 ? varSelectedList : lsvData.Items.Cast<ListViewItem>().Select(r => r.Tag).ToList();
         }
     }
 }
